The filter picker shows every bound row in one long list, and the only way to reach a row is to scroll. On lists of boards, riders or locations that is slow, and a plain click on a found row drops every earlier pick. Let the user type part of a row's text and see only matching rows, ignoring case. Picks that are hidden at that moment must survive and still be returned by GetSelectedItems, in list order. Callers keep binding and reading as they do today; once the form is open, though, lbxSelect is unbound and holds only the matching rows.

The form has one job: show a bound list, preselect some IDs and hand back the IDs the user ends up with. Today the Load handler clears the selection, walks lbxSelect.Items and calls SetSelected for each row whose ID is in selectedItems. GetSelectedItems then reads lbxSelect.SelectedItems directly. The list box is therefore both the view and the only record of what is picked.

That is fine for a dozen rows and awkward for many. The list box covers 268 pixels of height, and nothing helps the user get to a row further down except scrolling. SelectionMode is MultiExtended, so once the row is found, a plain click selects it and drops everything else. The tracker uses this form for boards, fin foils, locations, kite sail wings, wind directions and riders, and some of those probably grow with use.

Take three rows: ID 3 "North Bay", ID 7 "South Point" and ID 9 "North Pier", with { 7 } passed to SetSelectedItems. At present Load selects the row at index 1. If the user scrolls to "North Pier" and clicks it without holding Ctrl, GetSelectedItems returns { 9 }, and the earlier pick is gone.

With a find box, the same user types "north". The list shows IDs 3 and 9, the user clicks "North Pier", and GetSelectedItems returns { 7, 9 }. ID 7 is hidden at that moment, so the click cannot touch it. If the user clears the text, all three rows come back with 7 and 9 selected. With no text typed, a plain click still replaces the whole selection, exactly as it does now.

The core of the design is that the picks can no longer live only in the list box, because removing a row from the list removes its selection too. I keep the full set of rows in an array, a parallel array of flags for what is picked, and the positions of the rows currently shown. Before the list is narrowed or widened, the selection state of the shown rows is written back to the flags. Hidden rows keep whatever flag they had.

I index the flags by row position and not by ID. Two rows that carry the same ID can be selected separately today, and GetSelectedItems returns one entry per selected row. A set of IDs would merge them and also lose the order. Walking the rows from first to last returns the IDs in list order, as SelectedItems does now.

The items of a list box cannot be changed while it has a DataSource, so narrowing needs either a filtered source or an unbound list. Binding a filtered list each time looks neat, but the form does not know the row type, and an empty result gives the binding nothing to look DisplayMember up on. Filtering the caller's own source is worse, since it would depend on the type of that source and might affect anyone else who uses it. So I copy the rows in Load and then detach the source.

Detaching has a trap: setting DataSource to null also resets DisplayMember, and the rows would then show their type names. I save the member name first and put it back afterwards. ValueMember is left alone by the detach, so GetItemID keeps working on the same row objects. Matching uses GetItemText, which means the user searches exactly the text that is displayed, whatever the row type.

The old ClearSelected call exists to remove a selection left over from binding. It has no role any more, because ShowRows empties the list and selects only flagged rows. Null picks still open the form with nothing selected, and the null test still comes before any ID is read. Stored IDs that match no row are still skipped.

Load can run again if the same form instance is shown a second time. If the caller has bound the list again, the new rows have to be taken. If not, the list may still be narrowed from last time, and copying it would lose the hidden rows for good. Taking rows only when there is a source, or when none have been taken yet, covers both. Clearing the find text happens before the flags are filled from selectedItems, so the change event cannot overwrite them.

GetSelectedItems might also be called before the form has ever loaded. Then there are no stored rows, and it should answer from the list's own selection as it does today, so I keep that loop for this one case. After loading, it first writes back the shown rows, which picks up clicks made since the last keystroke. That is why I need no SelectedIndexChanged handler, nor a guard against events raised while the list is being refilled.

An empty or blank find text must show everything. I trim the text, and IndexOf with an empty string gives 0, so every row matches without a special branch. The comparison ignores case under the current culture, which suits names typed by people. If nothing matches, the list is simply empty and the picks are still held.

On the layout, the find row takes the top 27 pixels: the list moves from 12 to 39 and shrinks from 268 to 241, so its bottom edge stays at 280. The list keeps TabIndex 0 and so stays first in the tab order, and the label's mnemonic gives a quick way to the box. The label text is a literal, because a translated string would need a new resource entry elsewhere; that can follow. KeyPreview is true, so I should also check that the form's key handling does not swallow ordinary letters.

A test should bind the three example rows, pass { 7 }, show the form, set the find text to "north", select ID 9 and expect { 7, 9 }. It should also deselect a shown row and see it dropped, narrow to no match and still get the earlier picks, and open with null picks and expect an empty array. A last case shows the form twice without binding again while text is typed, and expects all rows to be back.

@@ -4,6 +4,9 @@
  * and then reads GetSelectedItems. The Load handler restores the earlier picks by comparing each
  * row's ValueMember value with them. Reading and restoring both fetch the ID through GetItemID, so
  * the bound rows must expose the ValueMember property with a value that converts to int.
+ * While the form is open the user can narrow the list by typing part of a row's text. For that the
+ * Load handler copies the rows and detaches lbxSelect from its DataSource; picks on rows that the
+ * text hides are kept and handed back with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
         /// change it.
         /// </summary>
         private int[] selectedItems;
+        /// <summary>
+        /// Every row the caller bound, in list order; null until the form has loaded.
+        /// </summary>
+        private object[] allRows;
+        /// <summary>
+        /// Parallel to allRows. Entries of shown rows are brought up to date by StorePicks.
+        /// </summary>
+        private bool[] picked;
+        /// <summary>
+        /// For each row in lbxSelect, its position in allRows.
+        /// </summary>
+        private List<int> shownRows = new List<int>();
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.ListBox lbxSelect;
         private System.Windows.Forms.Button btnOK;
@@ -52,41 +69,103 @@
         /// </summary>
         private void frmFilterListBox_Load(object sender, EventArgs e)
         {
-            // Any selection left over from binding is cleared first, so only the stored picks end
-            // up selected; with null picks the list opens with nothing selected.
-            lbxSelect.ClearSelected();
-            if (selectedItems == null) { return; }
-
-            for (int i = 0; i < lbxSelect.Items.Count; i++)
-            {
-                // Array.IndexOf scans the stored IDs for each row, and stored IDs that match no
-                // row are simply skipped.
-                if (Array.IndexOf(selectedItems, GetItemID(lbxSelect.Items[i])) >= 0)
+            // A form shown again without new binding keeps the rows it has, since the list may
+            // still be narrowed from the last time.
+            if (lbxSelect.DataSource != null || allRows == null) { TakeRows(); }
+            txtFind.Clear();
+
+            for (int i = 0; i < allRows.Length; i++)
+            {
+                // Stored IDs that match no row are simply skipped; with null picks the list opens
+                // with nothing selected.
+                picked[i] = selectedItems != null && Array.IndexOf(selectedItems, GetItemID(allRows[i])) >= 0;
+            }
+            ShowRows();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            StorePicks();
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Copies the bound rows and detaches the list, whose items cannot be changed while bound.
+        /// </summary>
+        private void TakeRows()
+        {
+            string displayMember = lbxSelect.DisplayMember;
+            allRows = new object[lbxSelect.Items.Count];
+            lbxSelect.Items.CopyTo(allRows, 0);
+            picked = new bool[allRows.Length];
+            shownRows.Clear();
+
+            // Setting DataSource to null resets DisplayMember, so it is put back.
+            lbxSelect.DataSource = null;
+            lbxSelect.DisplayMember = displayMember;
+        }
+
+        /// <summary>
+        /// Notes which of the shown rows are selected; hidden rows keep their state.
+        /// </summary>
+        private void StorePicks()
+        {
+            for (int i = 0; i < shownRows.Count; i++)
+            {
+                picked[shownRows[i]] = lbxSelect.GetSelected(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the rows whose text contains the find text, and selects the picked
+        /// ones. An empty find text shows every row.
+        /// </summary>
+        private void ShowRows()
+        {
+            string find = txtFind.Text.Trim();
+            lbxSelect.BeginUpdate();
+            lbxSelect.Items.Clear();
+            shownRows.Clear();
+            for (int i = 0; i < allRows.Length; i++)
+            {
+                if (lbxSelect.GetItemText(allRows[i]).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) < 0) { continue; }
+
+                shownRows.Add(i);
+                int index = lbxSelect.Items.Add(allRows[i]);
+                if (picked[i]) { lbxSelect.SetSelected(index, true); }
+            }
+            lbxSelect.EndUpdate();
+        }
+
+        /// <summary>
+        /// Null means nothing was picked before.
+        /// </summary>
+        public void SetSelectedItems(int[] Items)
+        {
+            selectedItems = Items;
+        }
+
+        /// <summary>
+        /// The IDs (ValueMember) of the selected rows in list order, including picked rows that the
+        /// find text hides; empty when nothing is selected.
+        /// </summary>
+        public int[] GetSelectedItems()
+        {
+            List<int> ids = new List<int>();
+            if (allRows == null)
+            {
+                // Not loaded yet, so the list's own selection is all there is.
+                foreach (object item in lbxSelect.SelectedItems)
                 {
-                    lbxSelect.SetSelected(i, true);
+                    ids.Add(GetItemID(item));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Null means nothing was picked before.
-        /// </summary>
-        public void SetSelectedItems(int[] Items)
-        {
-            selectedItems = Items;
-        }
-
-        /// <summary>
-        /// The IDs (ValueMember) of the selected rows; empty when nothing is selected.
-        /// </summary>
-        public int[] GetSelectedItems()
-        {
-            List<int> ids = new List<int>();
-            // SelectedItems holds the bound row objects in list order, and each one is turned into
-            // its ID.
-            foreach (object item in lbxSelect.SelectedItems)
-            {
-                ids.Add(GetItemID(item));
+                return ids.ToArray();
+            }
+
+            StorePicks();
+            for (int i = 0; i < allRows.Length; i++)
+            {
+                if (picked[i]) { ids.Add(GetItemID(allRows[i])); }
             }
             return ids.ToArray();
         }
@@ -129,6 +208,8 @@
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmFilterListBox));
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.lbxSelect = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -141,11 +222,31 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lbxSelect.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.lbxSelect.IntegralHeight = false;
-            this.lbxSelect.Location = new System.Drawing.Point(12, 12);
+            this.lbxSelect.Location = new System.Drawing.Point(12, 39);
             this.lbxSelect.Name = "lbxSelect";
             this.lbxSelect.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lbxSelect.Size = new System.Drawing.Size(260, 268);
+            this.lbxSelect.Size = new System.Drawing.Size(260, 241);
             this.lbxSelect.TabIndex = 0;
+            // 
+            // lblFind
+            // 
+            this.lblFind.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblFind.Location = new System.Drawing.Point(12, 15);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(36, 13);
+            this.lblFind.TabIndex = 3;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.txtFind.Location = new System.Drawing.Point(50, 12);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(222, 21);
+            this.txtFind.TabIndex = 4;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
             // 
             // btnOK
             // 
@@ -181,6 +282,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lbxSelect);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
